The Datev balance transfer accepts bad input too quietly and fails too late. A non-numeric entry in Items is silently turned into account 0, and a trailing separator adds a 0 as well. When a selected account has an unusable Datev number, records for earlier accounts are already in the temp set before the method stops. Only the first bad account is reported. The transfer should check the whole selection first and name every invalid Items entry and every invalid account at once. Nothing should be written unless everything is valid.

Today the method only checks that Items is not empty. The real parsing happens much later, while the IN clause is being built. There each entry is trimmed and passed to int.TryParse, and the parse result is ignored, so a failed entry keeps the zero that TryParse sets. The comment on that line says so: "5; x,7" becomes "5,0,7". An empty entry from a doubled or trailing separator takes the same path. "5;7;" becomes "5,7,0". The user gets no hint that "x" was dropped. The transfer may then end with "Keine Datensätze gefunden", or with fewer records than expected, and nothing names the entry that caused it.

The second weakness is in the row loop. Each row's account is the DatevAccount, or the AccountNumber when DatevAccount is empty. It is padded with zeros, cut to lTransformLength - 1, and must be numeric and non-zero. That check runs inside the same loop that writes records. So the temp set already exists, and may hold records for earlier accounts, when a bad account is found. The method then adds one error, frees the temp set and returns 0. Any later bad accounts are never looked at. A user with three misconfigured accounts has to fix them one at a time and rerun the transfer after each fix.

Both problems have the same root. Validation is mixed into the work instead of running before it. I want both checks to run to completion and report everything, and only then to let the method write anything.

For Items I move the parsing up to the existing emptiness check, before the contra account lookup and before any query. I split on ';' and ',' as today and trim each entry. Empty entries are skipped. Entries that parse go into a list of IDs. Entries that do not parse go into a list of invalid items. If that second list has anything in it, I add one error made from the existing translated text "Ungültige Konto:" followed by the bad entries joined with ", ", and return 0. If no IDs are left after skipping empty entries, for example Items is only whitespace or only separators, I reuse "Kein Konto angegeben" and return 0. I reuse existing texts on purpose. A new text would need a dictionary entry I cannot add here.

The IN clause is then built from the parsed ID list. The old lambda with its ignored TryParse result goes away, and so does the comment about "5,0,7". The new comment says the IDs were already checked. Linq is still used for Select, so the imports stay as they are.

For the accounts I split the row loop in two. The first loop runs right after the EOF check and before CreateTempSet. It reads AccountNumber and DatevAccount and applies the padding and the numeric, non-zero rule exactly as before. On a bad account it adds the same "Ungültige Konto:" error, sets a flag and keeps going. It also computes the balance the same way: debit minus credit, plus BalanceCarry when bTotalBalance is set. It stores the account, the account number and the balance in a small private nested class. After the loop, if the flag is set, the method returns 0. The temp set has not been created at that point, which matches what the EOF branch already does.

The second loop replaces the old while with a foreach over the stored rows. At its top I copy the row into locals named sAccount, sAccountNo and cBalance. That way the existing `if (cBalance != 0.0m)` block, with its sign handling, field setting, WriteTempSet and error handling, stays exactly as it is. The recordset's MoveNext moves to the first loop, so the end of the second loop only closes the foreach. The declaration `string sAccountNo;` at block level is gone. C# allows the same local names in the two sibling loop bodies, so the first loop keeps the original names too.

I considered checking each account before CreateTempSet with a separate query against tdImpersonalAccounts. That would duplicate the rule about DatevAccount falling back to AccountNumber, and it could drift from what the grouped query returns. Reading the one recordset once into a list keeps the rule in one place. It costs only a few objects per account, and the number of selected accounts is small. I also considered moving all validation before gbStartTransfer. But the padding length comes from the transfer object returned by goInitTransfer, and the header describes a fixed call order. The new order is still init, start, query, create temp set, write per row, close. Only the moment an account is rejected moves earlier.

One existing detail stays on purpose. The old code rejected an invalid account even when its balance was zero, because the check ran before the zero test. The first loop keeps that: every row is validated and stored, and the zero test stays in the writing loop. Skipping validation for zero balances would be a quiet loosening of today's behaviour.

Example one: Items "5; x,7". Today the clause gets "5,0,7", the transfer starts, and "x" vanishes without a message. With the change the method adds "Ungültige Konto: x" and returns 0. It never reads the contra account, never calls goInitTransfer and never queries. Items "5;7;" today yields "5,7,0". With the change it yields "5,7" and proceeds normally.

Example two: three accounts where the first has a valid number and a balance of 100.00 and the other two have non-numeric Datev numbers. Today the temp set is created, a record with turnover "10000" is written, the second account adds one error, the set is freed, and 0 is returned. The third account is never reported. With the change both bad accounts are reported, no temp set is created, and 0 is returned. The return value is 0 in both cases, so a caller that compares the result with -1 behaves the same way.

There are caller-visible differences, and the task covers them. A bad Items entry is now an error instead of account 0. Empty entries no longer add account 0. Several "Ungültige Konto:" errors can now appear instead of one. When both Items and the contra account are wrong, the Items error now comes first and the contra error is not reached. Duplicate IDs still pass into the IN clause as before, which is harmless. Negative numbers still parse as they did. Successful transfers write the same records in the same order with the same fields. The class summary says the class holds only the static method. Now it also holds a private row type, so I reword it while keeping the point that there is no instance state.

Tests should pin these cases. Items with a non-numeric entry returns 0 and lists that entry. Items with only separators or whitespace gives "Kein Konto angegeben". Trailing separators no longer produce account 0 in the query. Two invalid accounts produce two errors and no temp set. An invalid account with a zero balance is still rejected. A run with only valid accounts writes exactly the records it writes today and returns -1.

@@ -18,7 +18,8 @@
 namespace dorrador.BusinessTasks.OpenItems.TransferAccounting.Dtv
 {
     /// <summary>
-    /// Holds only the static transfer method and keeps no instance state.
+    /// Holds the static transfer method and a private row type for it, and keeps no instance
+    /// state.
     /// </summary>
     public class FMSAccountBalancesTransfer
     {
@@ -29,10 +30,31 @@
         /// <param name="oProperties">Properties</param>
         public static int glTransferBalances(ClientInfo oClientInfo, dorrador.Sys.Tools.DynamicObject oProperties)
         {
-            // Items holds account IDs separated by semicolons or commas, and an empty value stops
-            // the method before any database query.
+            // Items holds account IDs separated by semicolons or commas. Empty entries are skipped,
+            // and all entries that are not whole numbers are reported together before any
+            // database query.
             string sBalanceItems = oProperties.get_sProp("Items");
             if (string.IsNullOrEmpty(sBalanceItems))
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Kein Konto angegeben"));
+                return 0;
+            }
+            List<int> lstAccountIDs = new List<int>();
+            List<string> lstInvalidItems = new List<string>();
+            foreach (string sItem in sBalanceItems.Split(';', ','))
+            {
+                string sTrimmed = sItem.Trim();
+                if (sTrimmed.Length == 0) continue;
+                int lID;
+                if (int.TryParse(sTrimmed, out lID)) lstAccountIDs.Add(lID);
+                else lstInvalidItems.Add(sTrimmed);
+            }
+            if (lstInvalidItems.Count > 0)
+            {
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Ungültige Konto:") + " " + string.Join(", ", lstInvalidItems));
+                return 0;
+            }
+            if (lstAccountIDs.Count == 0)
             {
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Kein Konto angegeben"));
                 return 0;
@@ -84,9 +106,8 @@
             // #1072190: Vortragswerte auch summieren
 
             string sClause = "j.AccountType=1 AND j.AccountID IN (";
-            // Each entry is trimmed and parsed, and entries that fail to parse become 0 because
-            // TryParse sets its out value to 0, so "5; x,7" gives "5,0,7".
-            sClause += string.Join(",", sBalanceItems.Split(';', ',').Select(s => { int lID; int.TryParse(s.Trim(), out lID); return lID.ToString(); }));
+            // The IDs were checked at the start and empty entries skipped, so "5;7;" gives "5,7".
+            sClause += string.Join(",", lstAccountIDs.Select(lID => lID.ToString()));
             sClause += ")";
             sClause = sClause.gsClauseAnd("j.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString(), !bAllDivisions);
             // Both period bounds are inclusive.
@@ -109,6 +130,39 @@
             }
             else
             {
+                // All rows are read and checked before the temp set is created, so an invalid
+                // account stops the method without a partly written set, and every invalid
+                // account is reported, not only the first one.
+                List<BalanceRow> lstRows = new List<BalanceRow>();
+                bool bInvalidAccount = false;
+                while (!rsBalances.EOF)
+                {
+                    string sAccountNo = rsBalances.get_Fields("AccountNumber").sValue;
+                    /////// #0002988: Dynamische Länge der Kontonummer;
+                    string sAccount = rsBalances["DatevAccount"].sValue;
+                    if (sAccount.bIsNullOrEmpty())
+                    {
+                        sAccount = sAccountNo;
+                    }
+                    // The account number gets the same padding and length rule as the contra
+                    // account, so both fields have the same width.
+                    sAccount = StringFunctions.Left(sAccount + @"000000000", oTransfer.lTransformLength - 1);
+                    if (!DataTypeFunctions.IsNumeric(sAccount) || DataTypeFunctions.glCInt(sAccount) == 0)
+                    {
+                        oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Ungültige Konto:") + " " + sAccount);
+                        bInvalidAccount = true;
+                    }
+                    // A debit of 150.00 and a credit of 200.00 give -50.00, and with a total
+                    // balance the carried balance is added on top.
+                    decimal cBalance = rsBalances["DebitAmount"].cValue - rsBalances["CreditAmount"].cValue;
+                    if (bTotalBalance)
+                    {
+                        cBalance = cBalance + rsBalances["BalanceCarry"].cValue;
+                    }
+                    lstRows.Add(new BalanceRow(sAccount, sAccountNo, cBalance));
+                    rsBalances.MoveNext();
+                }
+                if (bInvalidAccount) return 0;
                 int lErrorNumber = 0;
                 // The bKNE flag selects which record layout the temp set uses, and a non-zero
                 // result means the set was not created.
@@ -123,32 +177,11 @@
                 string sText = Dictionary.gsTranslate(oClientInfo, "Saldo");
                 // The $1 placeholder is replaced for each row with that row's AccountNumber.
                 sText += " $1 " + Period.gsGetPeriodsCaption(oClientInfo, lFromPeriod, lToPeriod);
-                string sAccountNo;
-                while (!rsBalances.EOF)
-                {
-                    sAccountNo = rsBalances.get_Fields("AccountNumber").sValue;
-                    /////// #0002988: Dynamische Länge der Kontonummer;
-                    string sAccount = rsBalances["DatevAccount"].sValue;
-                    if (sAccount.bIsNullOrEmpty())
-                    {
-                        sAccount = sAccountNo;
-                    }
-                    // The account number gets the same padding and length rule as the contra
-                    // account, so both fields have the same width.
-                    sAccount = StringFunctions.Left(sAccount + @"000000000", oTransfer.lTransformLength - 1);
-                    if (!DataTypeFunctions.IsNumeric(sAccount) || DataTypeFunctions.glCInt(sAccount) == 0)
-                    {
-                        oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Ungültige Konto:") + " " + sAccount);
-                        oTransfer.oWrite.FreeTempSet();
-                        return 0;
-                    }
-                    // A debit of 150.00 and a credit of 200.00 give -50.00, and with a total
-                    // balance the carried balance is added on top.
-                    decimal cBalance = rsBalances["DebitAmount"].cValue - rsBalances["CreditAmount"].cValue;
-                    if (bTotalBalance)
-                    {
-                        cBalance = cBalance + rsBalances["BalanceCarry"].cValue;
-                    }
+                foreach (BalanceRow oRow in lstRows)
+                {
+                    string sAccount = oRow.sAccount;
+                    string sAccountNo = oRow.sAccountNo;
+                    decimal cBalance = oRow.cBalance;
                     // Zero balances write no record.
                     if (cBalance != 0.0m)
                     {
@@ -189,7 +222,6 @@
                             return 0;
                         }
                     }
-                    rsBalances.MoveNext();
                 }
                 // The transfer is closed only after all rows are written.
                 oInterface.gCloseTransfer(oClientInfo, oTransfer);
@@ -203,5 +235,22 @@
             // -1 is the success value of this method.
             return -1;
         }
+
+        /// <summary>
+        /// One summed row of the balance query after its account number has been checked.
+        /// </summary>
+        private class BalanceRow
+        {
+            public readonly string sAccount;
+            public readonly string sAccountNo;
+            public readonly decimal cBalance;
+
+            public BalanceRow(string sAccount, string sAccountNo, decimal cBalance)
+            {
+                this.sAccount = sAccount;
+                this.sAccountNo = sAccountNo;
+                this.cBalance = cBalance;
+            }
+        }
     }
 }
